The hidden menu's environment list does not recognise a settings file it already contains. Adding a listed file again, or copying settings onto one, leaves two entries for the same file. The older entry holds settings that may be out of date, and nothing shows which one is current.

Each file should appear once. Adding or copying onto a listed file should refresh its entry where it stands, display it, and keep it selected if it was. Repeated paths in a saved configuration should collapse into the first on startup. Paths differing only in letter case count as the same file.

Both ways of getting a file into the list end with the same two statements: `environments.Add(viewModel)` and then `DisplayedEnvironment = viewModel`. Neither looks at what the collection already holds, and the comment in `Add_Executed` says so openly: paths already in the list are not checked, so adding one again makes a second entry. Startup has the same gap, because the loop in `LoadViewModels` builds a view model for every path whose settings load, including a path it has just handled.

This matters because the two entries are separate view models over one file. Suppose the list holds `C:\env\a.settings.json` and `C:\env\b.settings.json`, and someone changes the first on disk and adds it again. Under the present lines the list becomes a, b, a, with the third entry displayed and the first still carrying what was read earlier. If the first was the selection, it stays the selection with the older settings, which is easy to miss because the fresh copy is the one on display.

The simplest answer would be to stop in `Add_Executed` when the path is known and display the existing entry. I decide against that, because adding again currently does read the file afresh, and that is useful after the file has been changed outside the program. Returning early would take that away. It also would not suit Copy, where the target's content has just been written and the listed entry for it is certain to be stale. Replacing the old view model with the newly read one covers both commands with one rule.

So I want one local function, `AddOrReplace`, that both commands call once they have a view model. It looks for an entry with the same path. If there is none, it adds to the end exactly as now. If there is one, it assigns the new view model to that index, so the order of the list does not move. In both cases the new view model becomes the displayed one. With the example above, the list stays a, b, and the first position holds the fresh settings.

The selection needs care when the replaced entry is the selected one, since the property would otherwise keep pointing at an object that has left the list. I read whether it was selected before the replacement, because a bound control may well clear its selection as soon as the old item disappears. Setting `SelectedEnvironment` has to come after the replacement, since the setter accepts only entries that are in the list. If some other entry is selected, the function leaves the selection alone.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The paths come from a file dialog and from a saved configuration, and on Windows two spellings that differ only in case normally name the same file. I do not resolve relative paths or links. The dialogs presumably return full paths, and going further would bring file system questions into what is a list lookup. The lookup itself is a small static local function, `FindByPath`, that takes the collection as an argument, because `LoadViewModels` needs it on its own `result` before `environments` is assigned.

On startup, `LoadViewModels` skips a path that already has an entry in `result`, so the first occurrence wins and the file is not read twice. A path whose first attempt failed has no entry, so a later repeat of it is still tried, as it is today. The saved configuration should then lose its repeats through the ordinary save, with no change to its format.

Skipping at startup has a consequence for the initial selection. Take a configuration listing `C:\env\a.settings.json` and `C:\Env\A.settings.json`, with the second spelling as the selected path. Today both load and the exact `==` comparison picks the second. If only the first survived and the comparison stayed exact, the user would lose the selection. Using `FindByPath` there as well finds the surviving entry. The displayed entry can then simply follow `selectedEnvironment`, falling back to the first in the list, which is what the two separate lookups amount to.

Error handling stays where it is. `AddOrReplace` runs only once the file has been read and parsed, inside the same `try` blocks as before, so an unreadable file never displaces a good entry. The comment in Remove that allows for another entry sharing the path no longer describes a possible state, so it should say that no other entry does. `HiddenMenuViewModel` takes this class directly as a parameter, and no public member changes its name or type.

A test should add a listed path and expect the same count, the same position, a new view model and that view model displayed. It should repeat this with the entry selected, with another entry selected, and with different letter case. Copying onto a listed file deserves the same check, and so does a genuinely new path, which must still go last. For startup, a configuration with a repeated path should give one entry, selected even when the saved selection uses the other spelling.

@@ -128,8 +128,8 @@
         // Setting the field skips the setter's save and PropertyChanged; the SaveConfiguration
         // call below persists the result. If the saved path failed to load, nothing matches and
         // the selection is null.
-        selectedEnvironment = Environments.FirstOrDefault(e => e.FilePath == configuration.SelectedEnvironmentPath);
-        DisplayedEnvironment = environments.FirstOrDefault(e => e.FilePath == configuration.SelectedEnvironmentPath) ?? environments.FirstOrDefault();
+        selectedEnvironment = FindByPath(environments, configuration.SelectedEnvironmentPath);
+        DisplayedEnvironment = selectedEnvironment ?? environments.FirstOrDefault();
 
         //Save configuration after collection has changed
         Environments.ObserveCollectionChanges().Subscribe(_ => SaveConfiguration()).DisposeLaterBy(compositeDisposable);
@@ -168,6 +168,10 @@
             foreach (var environmentPath in configuration.EnvironmentPaths)
             {
 
+                // A path that is listed more than once keeps only its first entry.
+                if (FindByPath(result, environmentPath) != null)
+                    continue;
+
                 SettingsDto? settings = LoadSetting(environmentPath);
                 if (settings != null)
                     result.Add(this.hiddenMenuSettingsFileViewModelFactory(environmentPath, settings));
@@ -175,10 +179,46 @@
             return result;
         }
 
+        // Letter case is ignored, because paths that differ only in case name the same file on
+        // Windows.
+        static IHiddenMenuEnvironmentFileCustomViewModel? FindByPath(
+            ObservableCollection<IHiddenMenuEnvironmentFileCustomViewModel> entries, string? path)
+        {
+            return entries.FirstOrDefault(entry => string.Equals(entry.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Puts the view model into the list and displays it. An entry for the same file is
+        // replaced at its position, so every file is listed only once.
+        void AddOrReplace(IHiddenMenuEnvironmentFileCustomViewModel viewModel)
+        {
+            var existing = FindByPath(environments, viewModel.FilePath);
+
+            // Both branches change the backing collection, which raises the collection change
+            // that saves the configuration.
+            if (existing == null)
+            {
+                environments.Add(viewModel);
+            }
+            else
+            {
+                // Read before the replacement, because a bound control may clear the selection as
+                // soon as the old entry is gone.
+                var wasSelected = SelectedEnvironment == existing;
+
+                environments[environments.IndexOf(existing)] = viewModel;
+
+                // The setter accepts only entries of the list, so this follows the replacement.
+                if (wasSelected)
+                    SelectedEnvironment = viewModel;
+            }
+
+            DisplayedEnvironment = viewModel;
+        }
+
         void Add_Executed()
         {
-            // The dialog opens in the hidden menu folder, filtered to .settings.json. Paths
-            // already in the list are not checked, so adding one again makes a second entry.
+            // The dialog opens in the hidden menu folder, filtered to .settings.json. Choosing a
+            // file that is already in the list reads it again and refreshes its entry.
             var path = displayChooseFileDialog.Show([".settings.json"], "Add new settings from …",
                 appSpecificPaths.HiddenMenuFolder);
 
@@ -190,11 +230,7 @@
                     JsonConvert.DeserializeObject<Settings.SettingsDto>(fileSystem.ReadAllText(path)) ??
                     throw new Exception("Deserialization failed."));
 
-                // Adding to the backing collection raises the collection change that saves the
-                // configuration.
-                environments.Add(viewModel);
-
-                DisplayedEnvironment = viewModel;
+                AddOrReplace(viewModel);
             }
             catch (Exception e)
             {
@@ -218,7 +254,7 @@
             var index = environments.IndexOf(DisplayedEnvironment);
 
             // Only the list entry goes; the file stays on disk. If this was the selection, the
-            // save triggered here writes no selected path unless another entry shares its path.
+            // save triggered here writes no selected path, as no other entry shares its path.
             environments.Remove(DisplayedEnvironment);
             DisplayedEnvironment = environments.Count > index ? environments[index] : null;
         }
@@ -281,9 +317,7 @@
                     JsonConvert.DeserializeObject<SettingsDto>(fileSystem.ReadAllText(path)) ??
                     throw new Exception("Deserialization failed."));
 
-                environments.Add(viewModel);
-
-                DisplayedEnvironment = viewModel;
+                AddOrReplace(viewModel);
             }
             catch (Exception)
             {
